Tapping close twice in quick succession on the starting wizard can navigate back twice, which may also take the user off the page underneath. Tapping next while the wizard is leaving still announces a card change. Leaving should happen once per request: until it finishes, further close and next taps should do nothing. If leaving fails, the user must be able to try again.

Close is an async void method whose only statement awaits NavigationService.NavigateBackAsync(). Nothing records that a navigation is already under way. The await hands control back to the UI while the navigation runs, so a second tap in that window enters Close again and asks for another step back. Next has the same blind spot: it raises OnCardChanged unconditionally, even when the wizard is already on its way out, and a subscriber would then probably move the cards on a page that is disappearing.

Take two close taps with the first navigation still pending. Under the present lines NavigateBackAsync is called twice, and if the service pops one page per call, the page below the wizard goes too. With an _isClosing field on the view model, the first tap finds false, sets it to true and starts navigating; the second finds true and returns, so there is one call. For a close tap followed by a next tap, the present code raises OnCardChanged once during the navigation, and the new code raises it zero times. A next tap with no close in progress still raises it once with the same arguments.

I keep the state in the view model and check it inside the two methods, because both need the same answer. Disabling the buttons through the commands is the other obvious route, but it needs change notifications to reach every command the page is bound to, and a tap that is already queued could still get through unless the methods checked as well. A plain bool is enough, since taps arrive on the UI thread and the check and the assignment happen before the first await. A lock would add nothing here.

The flag has to be released in a finally block. If the navigation throws, the exception still leaves Close as it does now, but the flag goes back to false and a later tap can try again. Releasing it after success matters too: the comment on _isInitialized says navigation can initialize the page again on the same instance, so a flag left at true would make the wizard impossible to close the second time. The protection therefore lasts exactly as long as the task returned by NavigateBackAsync. It still has to be checked that this task completes only once the page is really gone; if it finishes earlier, the window shrinks accordingly.

A test should use a fake navigation service whose task it completes by hand. Two closes before completion should give one NavigateBackAsync call, and a next in that interval should raise no OnCardChanged. After completion, another close should give a second call and next should raise the event again. Because Close is async void, an exception from a failing task surfaces on the synchronization context, so the retry case needs a context that captures it before asserting that a new close reaches the service.

@@ -19,6 +19,12 @@
         /// </summary>
         bool _isInitialized;
 
+        /// <summary>
+        /// True from the moment the wizard starts to close until the navigation back has finished
+        /// or failed. Close and Next do nothing in the meantime.
+        /// </summary>
+        bool _isClosing;
+
         private WizardIntroStep1ViewModel _wizardIntroStep1ViewModel;
         private WizardIntroStep2ViewModel _wizardIntroStep2ViewModel;
         private WizardIntroStep3ViewModel _wizardIntroStep3ViewModel;
@@ -157,11 +163,34 @@
 
         private async void Close()
         {
-            await this.NavigationService.NavigateBackAsync();
+            // A second tap can arrive while the first navigation is still running. It must not
+            // navigate back again, or the page underneath the wizard could be closed as well.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await this.NavigationService.NavigateBackAsync();
+            }
+            finally
+            {
+                // Reset after a failure too, so the user can try again, and so the same instance
+                // can be closed once more if navigation comes back to it.
+                _isClosing = false;
+            }
         }
 
         private void Next()
         {
+            // The cards stay where they are while the wizard is closing.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // Moving on only raises the event. The subscriber decides which card comes next, and
             // Validate is not consulted here.
             OnCardChanged?.Invoke(this, new EventArgs());
